The card point gauge misreads several ordinary point values. When a card holds more points than its max, it shows as not upgradeable, the full notice stays hidden and the percentage climbs past 100. A count such as 1 of 3 prints a long decimal tail, and a max of 0 gives a percentage that is not a number.

Having at least the max should count as full everywhere on the gauge. The bar should stay between empty and full, and the percentage should be a whole number from 0 to 100 that reads 100 only when the gauge is full. The point count should still show the real numbers. Inspector samples should cover the overfilled and uneven cases.

SetData takes a point and a max and derives four things from them: the selector state, the bar value, the percentage text and the visibility of gaugeFullText. The selector and the notice both test for exact equality, while the bar and the percentage each do their own float division. Nothing ties these answers together, so they agree only when point lands exactly on max or sits neatly below it.

The clearest fault is the equality test. The state string is chosen with point != max, so a surplus is treated just like a shortage. The comment above it even records that a point above max still shows UnUpgradeable. For a gauge whose two states say whether a card can be upgraded, that is backwards: someone who has collected more than enough is told they do not have enough. The notice repeats the mistake with notice && point == max.

Take 12 of 10 with notice on. Under the present lines the selector gets "UnUpgradeable", the bar gets about 1.2, the text reads about 120% and gaugeFullText is hidden. So the number says more than full while the state says not full. With the new lines the selector gets "Upgradeable", the bar gets 1, the text reads "100%" and the notice shows. The count text stays "12/10", which is where the surplus belongs, because it is a plain statement of both numbers.

The second fault is the percentage format. The float quotient times 100 goes straight into the format string, so 1 of 3 prints 33.33 followed by more digits, which is a poor fit for a short gauge label. I want a whole number there, and the direction of rounding matters. Rounding to nearest would turn 999 of 1000 into "100%" beside an UnUpgradeable state, which is the same kind of contradiction I am removing. Rounding down gives "99%", so 100 is reserved for a full gauge.

I compute that percentage in integers instead of flooring the float. A float quotient multiplied by 100 can land a hair under the whole number it should be, and flooring would then lose a full point. Integer division of point times 100 by max has no such problem. The product is widened to long first, so a large point cannot overflow on the way. For 5 of 10 the result is 50 and the text is still "50%", and for 1 of 3 it becomes "33%".

A max of 0 is the third case. Today 0 of 0 divides zero by zero as floats, so both the bar and the text receive a value that is not a number, even though the equality test already calls that gauge Upgradeable. With at-least-max as the rule, 0 of 0 remains full and the bar and text follow with 1 and "100%". A point of 5 with a max of 0 currently reads UnUpgradeable and becomes Upgradeable, which follows from the same rule. I would rather have one rule than a special state for zero.

Negative points are unlikely, but they matter for the integer division: a point of -1 with a max of 0 is not full, and dividing by that max would throw where the float version does not. Returning 0 for any point at or below zero, once the full case has been handled, closes that off. By the time either division runs, point is positive and max is larger than it, so the divisor cannot be zero. As a visible consequence, a negative point reads "0%" instead of a negative percentage.

I considered clamping point to max at the top of SetData, which would repair the equality tests in one line. It would also change the count text to "10/10" and hide the surplus, and it would do nothing for the decimals or for zero over zero. Small private helpers for fullness, ratio and percentage keep the raw values available for the count and let the other two calculations rest on the same definition of full.

The signature of SetData stays as it is. CardBookUI holds a CardPointUI and MailRewardPopup binds one from its scene, and neither has to change to compile. What they will notice is the display: surplus points now show as upgradeable, with the notice if they ask for it, and percentages are whole. I should still check that neither relies on the old state for a surplus, though that seems improbable.

The inspector buttons are the natural place to exercise this, so I add samples for 12 of 10 and 1 of 3, both with notice on, and extend the summary that describes them. An automated test should pin 9, 10 and 12 of 10 for state and notice, 999 of 1000 for "99%", 0 of 0 for "100%", and -1 of 0 for "0%" without an exception. The 5 of 10 sample should keep reading "50%", as a guard on the common case.

@@ -41,18 +41,18 @@
 
         public void SetData(int point, int max, bool notice, params RewardButton.Data[] rewardDatas)
         {
-            // Only exact equality counts as full, so a point above max still shows UnUpgradeable.
-            gagueSelector.Set(point != max ? "UnUpgradeable" : "Upgradeable");
+            // A point at or above max counts as full, so surplus points still show Upgradeable.
+            bool isFull = IsGaugeFull(point, max);
+            gagueSelector.Set(isFull ? "Upgradeable" : "UnUpgradeable");
 
-            progressBar.Value = (float)point / (float)max;
-            // The percentage is not rounded: 5 of 10 shows "50%", but 1 of 3 shows several decimal
-            // places.
-            FontManager.CheckDefaultFont(gaugeText).text = string.Format("{0}%", (float)point / (float)max * 100);
+            progressBar.Value = GetGaugeRatio(point, max);
+            // The percentage is a whole number: 5 of 10 shows "50%" and 1 of 3 shows "33%".
+            FontManager.CheckDefaultFont(gaugeText).text = string.Format("{0}%", GetGaugePercent(point, max));
 
             FontManager.CheckDefaultFont(countText).text = string.Format("{0}/{1}", point, max);
 
-            // gaugeFullText appears only when notice is true and the gauge is exactly full.
-            gaugeFullText.SetActive(notice && point == max);
+            // gaugeFullText appears only when notice is true and the gauge is full, surplus or not.
+            gaugeFullText.SetActive(notice && isFull);
 
             rewardGroup.ClearChildren();
             // Because rewardDatas is params, passing null explicitly gives null and a spacing of
@@ -80,8 +80,41 @@
         }
 
         /// <summary>
+        /// Points beyond max still count as full, and so does a max of 0 with no points.
+        /// </summary>
+        private static bool IsGaugeFull(int point, int max)
+        {
+            return point >= max;
+        }
+
+        /// <summary>
+        /// Fill of the bar, from 0 to 1.
+        /// </summary>
+        private static float GetGaugeRatio(int point, int max)
+        {
+            if (IsGaugeFull(point, max)) return 1f;
+            if (point <= 0) return 0f;
+
+            // max is greater than point here, so it cannot be 0.
+            return (float)point / (float)max;
+        }
+
+        /// <summary>
+        /// Whole percentage from 0 to 100, rounded down so that 100 appears only on a full gauge.
+        /// </summary>
+        private static int GetGaugePercent(int point, int max)
+        {
+            if (IsGaugeFull(point, max)) return 100;
+            if (point <= 0) return 0;
+
+            // long keeps the multiplication from overflowing.
+            return (int)((long)point * 100 / max);
+        }
+
+        /// <summary>
         /// Odin's Button attribute lets these run from the inspector. Test 1 shows a half-full
-        /// gauge and test 2 a full one with the notice on.
+        /// gauge and test 2 a full one with the notice on. Test 5 shows a gauge with surplus points
+        /// and test 6 one whose percentage is rounded down.
         /// </summary>
         [Button]
         private void SetTestData1()
@@ -110,5 +143,17 @@
                 new RewardButton.Data() { RewardType = "Gold", RewardName = "Gold", RewardCount = 100, RewardState = RewardButton.RewardState.Current, OnRequestReward = () => new ModalModule.OpenDialogueMessage() { Description = "보상획득 미구현", ConfirmText="확인" }.Dispatch() },
                 new RewardButton.Data() { RewardType = "Gold", RewardName = "Gold", RewardCount = 200, RewardState = RewardButton.RewardState.Current, OnRequestReward = () => new ModalModule.OpenDialogueMessage() { Description = "보상획득 미구현", ConfirmText="확인" }.Dispatch() });
         }
+
+        [Button]
+        private void SetTestData5()
+        {
+            SetData(12, 10, true, null);
+        }
+
+        [Button]
+        private void SetTestData6()
+        {
+            SetData(1, 3, true, null);
+        }
     }
 }
